A card number can be sold more than once, but sales can only be removed by card number all at once, so undoing the last sale of a reused card also wipes its earlier history. We want to find the most recent sale for a card number and to remove only that one, with a clear result when the card has no sales. The existing removal by card number must keep behaving as it does.

SetDeletedByCardno hands the base Delete a single condition, the Cardno column, and returns what that gives. Nothing in it narrows the match, so every row carrying the number goes. On the reading side GetEntityByCode builds an entity from a lookup on the Code column, which does not help someone who holds a card number. The sale-saving services add sold rows in loops, and I see nothing here that stops one number from turning up in several rows, so a reused card is probably an ordinary case.

I want two methods that share one idea of "latest". GetLatestEntityByCardno reads the card's rows with the same kind of GetDataTable call that GetEntityByCode uses, orders them by SaleDate descending and then Id descending, and builds the entity from the first. SetLatestDeletedByCardno asks it for that sale and deletes by Id. Changing SetDeletedByCardno itself is not an option: the card sale service already calls it and must go on clearing every row. Ordering by Id alone would be shorter, but SaleDate is the column that says when the sale took place, while Id only reflects numbering; it serves better as the tie-breaker. I sort in memory with DataTable.Select because that needs nothing from the base manager beyond the call already in use, and one card should have few rows.

Take card "8001" with Id 40 sold on 1 March and Id 57 sold on 5 May. Today SetDeletedByCardno("8001") matches both rows, and the March sale is lost with the May one. With the new method only Id 57 is targeted, Id 40 stays, and the result should be 1. If both rows had the same SaleDate, 57 would still be chosen, through the Id order. For a card number with no rows, the lookup returns null and the delete returns 0 without issuing a delete.

Returning null for an unsold card is deliberate. GetEntityByCode passes whatever table it receives to the entity constructor, and what an empty table produces there still has to be checked; an explicit null lets the delete decide safely. I also copy the chosen row into a cloned one-row table, so the outcome does not depend on which row the constructor reads. A row with an empty SaleDate sorts after dated ones in descending order, so it is picked only when no dated sale exists. The read and the delete are separate steps, so a sale saved between them is left alone, which seems acceptable.

A test should pin down four things: two sales with different dates where the later date has the lower Id, two sales with equal dates, a card with no sales giving null and 0, and SetDeletedByCardno still removing all rows for the number. The first case matters most, since it separates ordering by date from ordering by Id.

@@ -117,6 +117,25 @@
             // Same kind of lookup, on the Code column.
             tcardsaledEntity tcardsaledEntity = new tcardsaledEntity(this.GetDataTable(new KeyValuePair<string, object>(tcardsaledEntity.FieldCode, code)));
             return tcardsaledEntity;
+        }
+        /// <summary>
+        /// 按卡号获取最近一次销售记录
+        /// </summary>
+        /// <param name="cardno">卡号</param>
+        /// <returns>最近一次销售的实体，没有销售记录时返回 null</returns>
+        public tcardsaledEntity GetLatestEntityByCardno(string cardno)
+        {
+            DataTable dataTable = this.GetDataTable(new KeyValuePair<string, object>(tcardsaledEntity.FieldCardno, cardno));
+            // The latest SaleDate comes first; sales with the same date are ordered by Id.
+            DataRow[] rows = dataTable.Select(string.Empty, tcardsaledEntity.FieldSaleDate + " DESC, " + tcardsaledEntity.FieldId + " DESC");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            // The entity is built from a table that holds the chosen row only.
+            DataTable latestTable = dataTable.Clone();
+            latestTable.ImportRow(rows[0]);
+            return new tcardsaledEntity(latestTable);
         }
 
         /// <summary>
@@ -345,5 +364,20 @@
 			// result.
 			return Delete(new KeyValuePair<string, object>(tcardsaledEntity.FieldCardno, cardno));
 		}
+		/// <summary>
+		/// 按卡号仅删除最近一次销售记录
+		/// </summary>
+		/// <param name="cardno">卡号</param>
+		/// <returns>影响的行数，没有销售记录时返回 0</returns>
+		public int SetLatestDeletedByCardno(string cardno)
+		{
+			// Earlier sales of the same card keep their rows.
+			tcardsaledEntity latestEntity = this.GetLatestEntityByCardno(cardno);
+			if (latestEntity == null)
+			{
+				return 0;
+			}
+			return this.Delete((int)latestEntity.Id);
+		}
     }
 }
